On the customer orders screen, the list and the buttons can disagree about an order. After İNCELE closes, the grid still shows the old status. TESLİM ET trusts that old status and marks the order delivered even if it has since moved further along or been deleted, which can push a reported delivery back a step. Reloading also forgets which order was selected, so the next button press may act on a different one. The list should be current after inspecting, delivery should only apply to orders still awaiting it, and the selected order should stay selected.

The screen has two sources of truth that drift apart: the table CARIYE_SIPARIS_B and the copy of it bound to the grid. İNCELE and TESLİM ET both read the copy. The copy is only replaced when Listele runs, and today that happens on load, after YENİ and after a confirmed TESLİM ET. İNCELE opens frmMusteriTalebiIncele and leaves the list alone; the comment there even says that changes made in that form show only on the next reload. So the grid can be out of date immediately after the one action that is most likely to change an order.

That would be a cosmetic issue if TESLİM ET did not decide from the same copy. It reads column 1 for the type and column 2 for the status from the grid, asks for confirmation, and then runs an UPDATE whose only condition is the ID. Nothing between the grid and the table asks whether the order is still of type 1, still at status 0, or still not deleted. The rule that only undelivered orders which came to this vehicle can be delivered is therefore enforced against old values.

Take a concrete case. The grid shows orders 12, 11 and 10, and the user stands on order 10 in row 2, with type 1 and status 0. While the list is on screen, the stored status of order 10 becomes 3. Under the present lines, satir is 2, the grid still gives 1 and 0, the check passes, and a Yes writes 2 over the stored 3. A delivery already reported as done goes back to the step before, and whatever reports deliveries probably picks it up a second time. If the order was deleted instead, the UPDATE still sets its status, because SIL is not part of the condition.

With the new lines, the same press first takes the ID 10, reads the list again and looks for 10 in the fresh grid. The row now shows 3, so the existing warning appears and nothing is written. If order 10 has been deleted, it is no longer returned by the query, SatirBul gives -1, and the user gets a short warning that the selected order is not in the list any more.

Reading again before the check is not enough by itself, because the confirmation dialog can stay open for as long as the user likes. I therefore also put the same rule into the UPDATE: SIL must be 0, TYPE_ must be 1 and DURUM must be 0. If the order changes while the question is on screen, the statement matches no row and the reload that follows shows the real status. I keep the check in front as well, since it is what gives the user a reason instead of a button that seems to do nothing.

I considered relying only on the condition in the statement and using the number of affected rows to warn the user. The present call to CeExecuteNonQuery ignores any result, and I do not want to assume what it returns. Reading the list first uses only calls this form already makes, and it leaves the user looking at current data when the warning appears.

The second half of the problem is the position. Listele binds a new table, and a new binding probably puts the grid back on its first row. In the example, a user who delivers order 10 is then standing on order 12, and a following İNCELE opens 12 rather than 10. Once İNCELE reloads as well, this would get worse, because every inspection would move the user away from the order just inspected. Adding the reload without keeping the position would trade one confusion for another, so the two belong together.

For that reason Listele takes the ID of the order that should be current afterwards. I use the ID and not the row index, because rows shift when orders are added or disappear: with a new order 13 on top, order 10 sits in row 3 instead of 2, and an index of 2 would land on 11. The lookup goes through the grid's own cells, so the row it finds is the row the grid uses, even if the grid presents the data in another order than the table.

If the wanted order is missing from the new list, Listele does not try to pick a neighbour. It leaves the grid on whatever row the binding gives it, which is also what happens on first load. Passing 0 has the same effect as long as no real order has that ID, and since YENİ opens its form with 0, that value most likely already stands for no order.

YENİ needs slightly different treatment. Its list is sorted by ID descending, so a freshly entered order comes first, and today the user probably lands on it. I want to keep that. But if the entry form is closed without saving anything, jumping to the top is the same loss of place as elsewhere. So I remember which ID is first before the dialog opens, restore the selected order after the reload, and go to row 0 only when the first ID has changed. When the list was empty, the remembered value is 0, and a first order is selected as expected.

The empty list keeps its meaning in the other handlers. Both İNCELE and TESLİM ET return before opening anything when SatirVar is false, and SeciliID answers 0 in that case instead of reading a cell that does not exist. The double-click on the grid, which according to the header comment does the same as İNCELE, should gain the reload along with the button.

One thing still has to be checked against the table definition. The grid check goes through _ToIntegerR, which may turn a missing status into 0, while DURUM = 0 in the statement does not match a null. The class describes 0 as the status of a new order, so I expect the column always to be filled. If it can be null, such an order would pass the question and stay undelivered after the reload.

What callers see does not change in shape. The form is opened without arguments from the shipments screen and from a test, and both keep working, because only private methods take on new parameters. The wording of the existing warning and of the question stays as it is. The additional warning appears only when the selected order has vanished from the list. The comments that describe inspecting without a reload and an update by ID alone become false, so I correct them along with the summary at the top.

A test should pin down a few things. With an order of type 1 and status 0 loaded in the grid, changing the stored status to 3 and then pressing TESLİM ET must leave 3 in the table, and doing the same with SIL set must leave the status untouched. An ordinary delivery must still end at 2, with the same order current afterwards. Closing the inspection form must show a status changed meanwhile and keep the selected ID. For YENİ, one case with a new order should end on the first row, and one without should stay on the order selected before.

@@ -1,8 +1,10 @@
 /*
  * Lists the non-deleted customer orders and acts on the grid's current row. YENİ opens
  * frmMusteriTalepleriDuzenleme with 0 and then reloads. İNCELE, or a double-click on the grid,
- * opens frmMusteriTalebiIncele with the row's ID. TESLİM ET checks the row, asks for confirmation,
- * sets DURUM to 2 and reloads.
+ * opens frmMusteriTalebiIncele with the row's ID and then reloads. TESLİM ET re-reads the list,
+ * checks the row, asks for confirmation, sets DURUM to 2 if the order is still undelivered and
+ * reloads. A reload keeps the same order current; only a new first order after YENİ moves the
+ * grid to the top.
  */
 using System;
 using System.Data;
@@ -31,11 +33,49 @@
             InitializeComponent();
         }
 
-        private void Listele()
+        /// <summary>
+        /// Re-reads the list and makes the order with the given ID current again. With 0, or when that
+        /// order is no longer in the list, the grid stays on the row the new binding gives it.
+        /// </summary>
+        private void Listele(int secilecekID)
         {
             // Sütun 0 ID, 1 tip, 2 durum; düğmeler bu sütunları okur.
             DataTable data = MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, "SELECT ID, TYPE_, DURUM, TARIH, UNVAN FROM CARIYE_SIPARIS_B WHERE SIL = 0 ORDER BY ID DESC", CommandType.Text);
             clsTools.GridBagla(dataGrid1, data, new[] { "", "T", "D", "TARİH", "ÜNVAN" }, new[] { -1, 13, 13, 61, 130 }, new[] { "", "", "", "dd/MM/yyyy", "" });
+
+            int satir = SatirBul(secilecekID);
+            if (satir >= 0)
+                dataGrid1.CurrentRowIndex = satir;
+        }
+
+        /// <summary>
+        /// Row of the order with the given ID, or -1. The search reads the grid and not the table, so
+        /// the result always fits the grid's own row order.
+        /// </summary>
+        private int SatirBul(int id)
+        {
+            if (!SatirVar())
+                return -1;
+            int adet = BindingContext[dataGrid1.DataSource].Count;
+            for (int i = 0; i < adet; i++)
+            {
+                if (SatirID(i) == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int SatirID(int satir)
+        {
+            return dataGrid1[satir, 0]._ToIntegerR();
+        }
+
+        /// <summary>
+        /// ID of the current order, or 0 when the list is empty.
+        /// </summary>
+        private int SeciliID()
+        {
+            return SatirVar() ? SatirID(dataGrid1.CurrentCell.RowNumber) : 0;
         }
 
         /// <summary>
@@ -49,27 +89,43 @@
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
+            int seciliID = SeciliID();
+            int bastakiID = SatirVar() ? SatirID(0) : 0;
             // Opened with 0 and modal. The list is reloaded after the dialog closes, whatever
             // happened inside it.
             new frmMusteriTalepleriDuzenleme(0).ShowDialog();
-            Listele();
+            Listele(seciliID);
+            // The newest order comes first. If the first one has changed, go to it; otherwise the
+            // order selected before stays current.
+            if (SatirVar() && SatirID(0) != bastakiID)
+                dataGrid1.CurrentRowIndex = 0;
         }
 
         private void btnIncele_Click(object sender, EventArgs e)
         {
-            // Inspecting does not reload the list afterwards, so changes made in that form show
-            // only on the next reload.
-            if (SatirVar())
-                new frmMusteriTalebiIncele(dataGrid1[dataGrid1.CurrentCell.RowNumber, 0]._ToIntegerR()).ShowDialog();
+            if (!SatirVar())
+                return;
+            // The order may change while that form is open, so the list is reloaded afterwards
+            // with the same order current.
+            int id = SeciliID();
+            new frmMusteriTalebiIncele(id).ShowDialog();
+            Listele(id);
         }
 
         private void btnTeslim_Click(object sender, EventArgs e)
         {
             if (!SatirVar())
                 return;
-            // The row index is taken once, before the confirmation dialog, and that same row is
-            // checked and updated.
-            int satir = dataGrid1.CurrentCell.RowNumber;
+            // The order is held by its ID from here on. The list is read again before the check,
+            // because the status in the grid may be older than the one in the table.
+            int id = SeciliID();
+            Listele(id);
+            int satir = SatirBul(id);
+            if (satir < 0)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "Seçtiğiniz sipariş artık listede yok.").ShowDialog();
+                return;
+            }
             // Yalnız bu araca gelmiş ve henüz teslim edilmemiş sipariş teslim edilebilir.
             if (dataGrid1[satir, 1]._ToIntegerR() != 1 || dataGrid1[satir, 2]._ToIntegerR() != 0)
             {
@@ -78,11 +134,12 @@
             }
             if (new frmMessagaBox(frmMessagaBox.gelisTipi.Soru_YES_NO, "Sipariş teslim edildi olarak işaretlenecektir.\nOnaylıyor musunuz?").ShowDialog() == DialogResult.Yes)
             {
-                // Only DURUM is changed. Listele then re-queries the table, so the grid shows the
-                // new status.
-                MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "UPDATE CARIYE_SIPARIS_B SET DURUM = 2 WHERE ID = @ID", CommandType.Text,
-                    new KomutArgumanlari_ { Parametre = dataGrid1[satir, 0]._ToIntegerR(), ParametreAdi = "@ID" });
-                Listele();
+                // Only DURUM is changed, and only if the order still meets the check above; it may
+                // have changed while the question was open. Listele then re-queries the table, so
+                // the grid shows the actual status either way.
+                MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "UPDATE CARIYE_SIPARIS_B SET DURUM = 2 WHERE ID = @ID AND SIL = 0 AND TYPE_ = 1 AND DURUM = 0", CommandType.Text,
+                    new KomutArgumanlari_ { Parametre = id, ParametreAdi = "@ID" });
+                Listele(id);
             }
         }
 
@@ -93,7 +150,7 @@
 
         private void frmMusteriIcinTalepler_Load(object sender, EventArgs e)
         {
-            Listele();
+            Listele(0);
         }
 
         private void InitializeComponent()
